When a link row in Pivot or PivotWithValues refers to a column key that the column table lacks, the call fails with a bare NullReferenceException. That message names no table, row or value, so the bad link row is hard to find in real data. The failure should instead explain itself: which link table, which row key, which unmatched value, and which column table it was checked against.

Both pivot methods fill their grid the same way. For each row-table record they select the matching link rows, and for each non-null link value they look up a pivot column whose name is that value's text. `dt.Columns[name]` returns null when no column has that name, and the code reads `.Ordinal` straight off the result. A link value that is not one of the column-table keys therefore ends in a NullReferenceException. The comment in Pivot already admits this: "Otherwise Columns[...] returns null and reading Ordinal throws." The behaviour is documented, but the failure itself carries no diagnostics. The stack trace shows only the method, and nothing says which link row was at fault.

I want the unmatched lookup to be caught at the point where all the useful context is still in scope: `tableName`, `rowName`, the current `dr[rowKey]`, the link column name (`columnName` in Pivot, `colName` in PivotWithValues), the offending value text, `columnKey` and `columnTable`. I keep the lookup result in a local, test it for null, and throw an InvalidOperationException whose message carries those values. There are other ways to do this. I could skip unmatched values quietly, or pre-validate the whole link table before building the grid. Skipping would change results, because cells would silently stay false or DBNull. Pre-validating would duplicate the row-by-row Select that already runs. Failing at the same moment as today, with a descriptive message, keeps the data outcome identical and only sharpens the report. The file has no logging facility, so the exception message is the right place for the diagnostics.

Take a row table with Id 1, a column table with Id 7, and a link table "Links" holding a row RowId 1, ColId 9. With rowName "RowId", columnName "ColId", columnKey "Id" and columnTable "Cols", the present code throws NullReferenceException with the generic "Object reference not set" text. The new code throws InvalidOperationException reading "Link table 'Links' row with RowId = 1 refers to ColId '9', which matches no Id in column table 'Cols'." If the link row instead carries ColId 7, both versions set the Cola cell to true, or to the link's valueColumn value in PivotWithValues.

The exception type changes from NullReferenceException to InvalidOperationException. A caller that catches NullReferenceException on purpose would notice. That seems unlikely, but it is a visible difference. Null link values are still skipped by the DBNull check that surrounds the new lines. A value whose text happens to equal another column's name, such as the row key column, still resolves to that column exactly as before, because the lookup itself is unchanged. The comment in Pivot has to be rewritten, since reading Ordinal no longer throws. PivotWithValues gets a short comment of its own.

A test should build each pivot method's inputs with one unmatched link value. It should assert an InvalidOperationException whose message contains the link table name, the row key, the value and the column table name. A second case should confirm that a fully matched link table still produces the same grid.

@@ -59,9 +59,18 @@
                 {
                     if (linkRow[columnName] != DBNull.Value)
                     {
-                        // Every non-null link value must match a column-table key. Otherwise
-                        // Columns[...] returns null and reading Ordinal throws.
-                        int ordinal = dt.Columns[linkRow[columnName].ToString()].Ordinal;
+                        // Every non-null link value must match a column-table key. A value with no
+                        // matching key is reported with the link table, row key and value, so the
+                        // bad link row can be found.
+                        string linkKey = linkRow[columnName].ToString();
+                        DataColumn pivotColumn = dt.Columns[linkKey];
+                        if (pivotColumn == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Link table '{0}' row with {1} = {2} refers to {3} '{4}', which matches no {5} in column table '{6}'.",
+                                tableName, rowName, dr[rowKey], columnName, linkKey, columnKey, columnTable));
+                        }
+                        int ordinal = pivotColumn.Ordinal;
                         newDR[ordinal] = true;
                     }
                 }
@@ -129,7 +138,16 @@
                 {
                     if (linkRow[colName] != DBNull.Value)
                     {
-                        int ordinal = dt.Columns[linkRow[colName].ToString()].Ordinal;
+                        // As in Pivot, an unmatched link value is reported with its context.
+                        string linkKey = linkRow[colName].ToString();
+                        DataColumn pivotColumn = dt.Columns[linkKey];
+                        if (pivotColumn == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Link table '{0}' row with {1} = {2} refers to {3} '{4}', which matches no {5} in column table '{6}'.",
+                                tableName, rowName, dr[rowKey], colName, linkKey, columnKey, columnTable));
+                        }
+                        int ordinal = pivotColumn.Ordinal;
                         newDR[ordinal] = linkRow[valueColumn];
                     }
                 }
